FilterControl tells its template whether any criteria are visible only through ItemCount and HasItems. Both read the same when no filter is set and when a filter is set but shows nothing, and a template that wants an animated change has to build its own triggers.

Template authors should be able to use visual states in a group called ItemsStates: HasItems, NoItems and NoFilter. The right state should hold as soon as a template is applied and follow later changes. A template without NoFilter should get NoItems instead. Existing templates and properties must keep working as they do.

The control has three dependency properties that matter to a template: Filter, ItemCount and HasItems. ItemCount is bound in the constructor to Filter.VisibleCriteria.Count, and a count change sets HasItems to newValue != 0. Filter and HasItems are both registered with a default value and no change callback, so apart from the ItemCount binding, which follows Filter, nothing in the control itself reacts when either of them moves. Whatever a template wants to do about it has to be done with triggers inside the template.

That has two costs. The first is that HasItems folds two situations into one value. With Filter null, the binding has no count to deliver, so ItemCount should rest at its default of 0 and HasItems at false. With a filter whose VisibleCriteria is empty, ItemCount is 0 and HasItems is false as well. A template that wants to say "choose a filter" in one case and "no criteria" in the other must combine HasItems with its own null test on Filter. The second cost is that animated changes need hand-written enter and exit actions in every template.

WPF already has a mechanism for this in VisualStateManager, and the class is a templated control with its own default style key, so named states fit it well. I want one group, ItemsStates, with HasItems, NoItems and NoFilter, declared through TemplateVisualState attributes so that design tools and template authors can find them. The names live in constants, so the attributes and the calls cannot drift apart.

The other route the code suggests is one more boolean dependency property, something like a flag for a missing filter. It would separate the two empty cases, but templates would then combine two flags, and animation would still be left to triggers. Making HasItems a three-valued property is worse, because callers and templates probably rely on it being a bool. States add the distinction beside the existing properties and leave their types, defaults and setters alone.

The choice of state depends on exactly two inputs, HasItems and Filter, so both registrations need a change callback, and one shared callback is enough. Hooking HasItems alone is not sufficient. If Filter goes from null to a filter with no visible criteria, ItemCount stays 0 and HasItems stays false, so no callback on those two would run. Only the Filter change itself can move the control from NoFilter to NoItems. ItemCount needs nothing new, because a step from 2 to 3 does not alter the state.

The order of the tests matters. I ask HasItems first, then whether Filter is null. HasItems has a public setter, so someone can set it directly, and the visual state should not contradict the property that triggers in the same template would read. It also copes with the moment when Filter has just become null but the count has not yet followed: the control stays in HasItems, and once the count drops and HasItems turns false it goes to NoFilter.

The opposite move has a short intermediate step. When Filter goes from null to a filter with 3 visible criteria, the Filter callback can run while HasItems is still false, which selects NoItems. The binding then brings ItemCount to 3, HasItems becomes true, and the control goes to HasItems. I expect both steps to happen before anything is drawn, but that depends on how the Bind helper delivers its value, which still has to be checked. Either way the final state is right, and I prefer this to reading the view model's count a second time in the control.

Applying a template needs its own step. Property changes can arrive before there is any template, and GoToState then simply returns false, so the state asked for is lost. Overriding OnApplyTemplate and selecting the state there covers that, and also a later template swap. That first selection runs without transitions, since nothing has changed from the user's point of view. For property changes I pass IsLoaded, so a control that is still being set up does not animate, while a live one does.

Templates that know nothing of the new states are unaffected: GoToState returns false and touches nothing. A template that defines only HasItems and NoItems needs more care, because with a null Filter it would otherwise be left in no state, or in the previous one. The return value of GoToState tells me whether NoFilter exists, so when it is missing I fall back to NoItems. A template that defines HasItems but not NoItems would stay in HasItems once the criteria disappear. That is a fault in such a template, and the attributes state the expected set.

Tests should apply a small template with all three states and read the group's current state. A null Filter gives NoFilter, an empty filter gives NoItems, and 3 visible criteria give HasItems. They should cover null to an empty filter, since that is the case where HasItems never changes, and a filter with criteria going back to null. A second template without NoFilter should land in NoItems for a null Filter. A last check is that ItemCount and HasItems report 0 and false, or 3 and true, as they do now.

@@ -3,6 +3,10 @@
  * visible. The constructor calls Bind to tie ItemCount to Filter.VisibleCriteria.Count, and each
  * ItemCount change updates HasItems. A template can therefore react to whether any criteria are
  * shown without counting them itself.
+ *
+ * The same facts are offered as visual states in the ItemsStates group. HasItems is current while
+ * criteria are shown, NoItems while a filter is set but shows none, and NoFilter while no filter
+ * is set. A template that does not define NoFilter is put in NoItems instead.
  */
 using RENVETIX.ElsaTia.UI.Filters;
 using System;
@@ -12,6 +16,9 @@
 
 namespace RENVETIX.ElsaTia.UI.Controls
 {
+  [TemplateVisualState(Name = FilterControl.HasItemsState, GroupName = FilterControl.ItemsStatesGroup)]
+  [TemplateVisualState(Name = FilterControl.NoItemsState, GroupName = FilterControl.ItemsStatesGroup)]
+  [TemplateVisualState(Name = FilterControl.NoFilterState, GroupName = FilterControl.ItemsStatesGroup)]
   public class FilterControl : Control
   {
     public static readonly DependencyProperty FilterProperty;
@@ -20,13 +27,23 @@
 
     public static readonly DependencyProperty HasItemsProperty;
 
+    // Names that templates use to define the visual states.
+    private const string ItemsStatesGroup = "ItemsStates";
+
+    private const string HasItemsState = "HasItems";
+
+    private const string NoItemsState = "NoItems";
+
+    private const string NoFilterState = "NoFilter";
+
     static FilterControl()
     {
-        FilterProperty = DependencyProperty.Register("Filter", typeof(FilterViewModel), typeof(FilterControl), new PropertyMetadata(null));
+        // Filter and HasItems together decide the visual state, so both report their changes.
+        FilterProperty = DependencyProperty.Register("Filter", typeof(FilterViewModel), typeof(FilterControl), new PropertyMetadata(null, VisualStateSourceChanged));
         // ItemCount starts at 0 with the change callback attached, and HasItems starts false to
         // match that count.
         ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(int), typeof(FilterControl), new PropertyMetadata(0, ItemCountChanged));
-        HasItemsProperty = DependencyProperty.Register("HasItems", typeof(bool), typeof(FilterControl), new PropertyMetadata(false));
+        HasItemsProperty = DependencyProperty.Register("HasItems", typeof(bool), typeof(FilterControl), new PropertyMetadata(false, VisualStateSourceChanged));
             // Makes the control look up its default style by its own type instead of by Control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterControl), new FrameworkPropertyMetadata(typeof(FilterControl)));
       }
@@ -36,6 +53,14 @@
             // The source is the control itself and the path runs through Filter, so the count
             // follows whichever FilterViewModel is set.
             this.Bind(ItemCountProperty, this, source => source.Filter.VisibleCriteria.Count);
+        }
+
+        public override void OnApplyTemplate()
+        {
+                base.OnApplyTemplate();
+                // A new template starts in no state at all, and changes made before it was applied
+                // had nothing to act on.
+                GoToCurrentState(false);
         }
 
         public FilterViewModel Filter
@@ -75,6 +100,32 @@
                 HasItems = (newValue != 0);
         }
 
+        private static void VisualStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+                var self = (FilterControl)d;
+                // Values that arrive while the control is still being set up are not animated.
+                self.GoToCurrentState(self.IsLoaded);
+        }
+
+        private void GoToCurrentState(bool useTransitions)
+        {
+                // HasItems is asked first so that the state never contradicts the property.
+                if (HasItems)
+                {
+                        VisualStateManager.GoToState(this, HasItemsState, useTransitions);
+                        return;
+                }
+
+                // GoToState returns false when the template does not define the state; a missing
+                // filter is then shown like an empty one.
+                if (Filter == null && VisualStateManager.GoToState(this, NoFilterState, useTransitions))
+                {
+                        return;
+                }
+
+                VisualStateManager.GoToState(this, NoItemsState, useTransitions);
+        }
+
         public bool HasItems
         {
                 get
